Several tests in the KNmTipce suite can pass for the wrong reason. Connecting never checks that the login worked, and seeding a provider never checks that the rows were stored. The test for non-array inputs expects COMExceptions on a connection that never logged in, and against a provider another test may not have created yet. The company test cannot tell per-session state from state shared by all sessions. The dispose and dropped-session tests never show the call worked beforehand. Each expected failure should be traceable to its stated cause, and setup problems should fail at setup.

The suite drives KNmTipce against an in-process AppServerService. Most tests start from the `Connect` helper, either directly or through `WithRows`. `Connect` calls `Set_Appserver` and `Login` and then returns the server. Its own comment says the login result is not checked. If the login is ever refused, every test carries on with a session the server rejected. The later failure then shows up at some unrelated call, or, worse, at an `Assert.Throws` that was meant to prove something else.

That last risk is real in `CallsBeforeSet_Appserver_AndInputsThatAreNoArrays_GiveCOMExceptions`. After `Set_Appserver` it never logs in. It then expects `AS_DataRequest("Data", "Ventas")`, `Generic("a", ...)` and `GenerarRMT(DBNull.Value)` to throw COMException. Any COMException satisfies those asserts. The calls run without a login, so a refusal of the unauthenticated call would pass them.

The provider name makes it worse. "Data" is created only by `AS_DataRequest_SendsTheArray_AndDBNullAsAnEmptyItem`, and xUnit does not promise test order within a class. If the non-array test runs first, the server probably faults with its unknown-provider text, as it does for "Missing" in `AS_GetRecords`. The assert then passes without the scalar ever being judged. So today the test can say nothing about array handling at all.

`AsignaEmpresa_HoldsForTheSession` has a quieter gap. It sets "E01" on one connection and reads it back on the same connection. That passes whether the server keeps the company per service instance or in a static field shared by every session, and the test's name and comment claim the former. With one session there is nothing to tell the two apart.

`Dispose_ClosesTheChannel` and `ADroppedSession_GivesTheSessionExpiredText_AndDisposeStillReleases` both assert a failure after some event, Dispose or `host.Abort()`. Neither shows that the same connection worked before that event. The dropped-session test comes close: its comment says the `loggingIn` connection "is made and logged in before the abort", but nothing checks it. `WithRows` also ignores the `errors` out value from `AS_ApplyUpdates` and never confirms the rows landed. Every row-count assertion downstream relies on that silently.

The fix I want is not to loosen anything but to anchor each check. `Connect` should assert a login result of 0 and an empty error. Login as "ana" is exactly what `ProgramLogin_ReturnsTheServersAnswer_AndItsRefusal` proves returns 0 and "", so no current caller is hurt. All `Connect` calls happen before any host is aborted, including `loggingIn`, so the dropped-session test still reaches its abort. A refused session then fails at its start with a clear message.

In `WithRows` I assert that `errors` is 0 and that `AS_GetParams` returns `rows.Length`. The server's `AS_GetParams` returns the provider's row count, as `AS_GetParams_ReturnsTheServersAnswer` shows. The rows are joined without a trailing newline, and the server drops empty entries, so for "1;Ana" and "2;Luis" both old and new lines store two rows, and the new check sees 2. Each provider name is used by one test only, so the count cannot be inflated by another test. I also considered checking the return value of `AS_ApplyUpdates` here, but the dedicated test already pins the DBNull result. Counting rows says more about whether seeding worked.

For the non-array test I keep one `KNmTipce` object throughout, so the "before Set_Appserver" half still tests the same object that later gets a channel. After `Set_Appserver` it logs in and asserts 0. It applies its own rows to a provider named "Arrays", which only this test uses, and shows that `AS_GetProviderNames` now lists it. That is the same call that failed before the channel existed. Then each rejected call is preceded by the same member succeeding with an array of the same content. `AS_DataRequest("Arrays", new object[] { "Ventas" })` returns 1, because one of the rows "1;Ana;Ventas" and "2;Luis;Sistemas" contains "Ventas". `Generic(new object[] { "a" }, out data)` returns the array length 1, and `GenerarRMT(new object[] { "a" })` returns 1 by the same rule that gives 3 for three items in `GenerarRMT_ReturnsTheServersResult`. Only then come the scalar and DBNull inputs. Take `AS_DataRequest` with the scalar "Ventas". Before the change it is sent without a login, to a provider that may not exist, so it can fail for either reason. After the change the login is asserted and the provider is shown to exist, so a COMException can only come from the scalar. I did not consider asserting message text for these rejections, because nothing in the file tells me what the client says when it refuses a non-array, and guessing would be worse than the contrast I get from the successful calls.

For the company test I open a second connection. The first sets "E01", then the second sets "E02", and each reads its own company back through `EjecutarSQL`. Suppose the company lived in a static field. Under the present lines the test would read "E01" and pass. Under the new lines the first connection would read "E02" and fail. With a real per-session instance, the first reads "E01" and the second "E02". I set the second company after the first on purpose, because in the opposite order a shared store that the last write wins would be caught only by the second connection's read. I avoid asserting what an unset company looks like, since `EjecutarSQL` may return null or a shorter array there, and the tests give no sign which.

In the dropped-session test I add a `BuscarFechaServidor` call before `host.Abort()`, with the same one-minute window that `BuscarFechaServidor_ReturnsTheServersClock` uses. Its comment now says that `Connect` checks the `loggingIn` login. A successful call before the abort should not change what happens after it. The abort still drops the channel, and the client is still expected to report the session text containing "ingrese nuevamente" for both the ordinary call and the new login.

`Dispose_ClosesTheChannel` switches from `Connect` to `WithRows("Disposed", "1;Ana")` and asserts that `AS_GetProviderNames` lists "Disposed" before Dispose. That is the very call expected to fail afterwards with "ObjectDisposedException" in its message, so the failure can no longer come from a channel that never worked. A new provider name keeps it clear of the others.

In `ProgramLogin_ReturnsTheServersAnswer_AndItsRefusal` the comment already says the out data is null on the refusal path, but nothing asserts it. Wrapping the refused `Login` in `Assert.Null` turns that documented behaviour into a check. If the client ever passed back a stale or empty array on refusal, the test would notice.

There are two edge cases. The extra connection in the company test is disposed by `using`, like the others. The extra providers "Arrays" and "Disposed" add entries to the shared static table, which `AS_GetProviderNames_ReturnsTheServersProviders` already tolerates by using `Contains`. No existing assertion is removed or weakened, and every comment that described the unchecked login or the old provider now matches the code.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Takes the port as an argument so the dropped-session test can connect to its own host.
-        /// The login result is not checked here.
+        /// The login result is checked here, so a refused session fails the test at its start
+        /// rather than at a later call that would then fail, or pass, for the wrong reason.
         /// </summary>
         static KNmTipce Connect(string port)
         {
@@ -65,6 +66,8 @@
             string error;
             server.Set_Appserver("localhost", port);
             Login(server, "ana", out result, out error);
+            Assert.Equal(0, result);
+            Assert.Equal("", error);
             return server;
         }
 
@@ -79,6 +82,10 @@
             // The rows are joined without a trailing newline. The server splits on '\n' and drops
             // empty entries, so the last row is stored either way.
             server.AS_ApplyUpdates(provider, Encoding.UTF8.GetBytes(string.Join("\n", rows)), 0, out errors, ref owner);
+            // The server's AS_GetParams returns the row count, so every row the caller passed is
+            // confirmed as stored before the test relies on it.
+            Assert.Equal(0, errors);
+            Assert.Equal(rows.Length, server.AS_GetParams(provider, ref owner));
             return server;
         }
 
@@ -127,7 +134,7 @@
 
             // An empty user makes the server return 1 with its message. The out data is null on
             // that path.
-            Login(server, "", out result, out error);
+            Assert.Null(Login(server, "", out result, out error));
             Assert.Equal(1, result);
             Assert.Equal("The user is empty", error);
         }
@@ -294,10 +301,16 @@
             string error;
 
             // The server keeps one service instance per session, so the company set here is the
-            // one EjecutarSQL returns as its second item on the same connection.
+            // one EjecutarSQL returns as its second item on the same connection. A second
+            // connection sets another company afterwards; if the company were shared by every
+            // session, the first connection would then read "E02" as well.
+            using var other = Connect(Port);
             server.AsignaEmpresa(new object[] { "E01" });
+            other.AsignaEmpresa(new object[] { "E02" });
             server.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error);
             Assert.Equal("E01", ((object[])data)[1]);
+            other.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error);
+            Assert.Equal("E02", ((object[])data)[1]);
         }
 
         [Fact]
@@ -336,9 +349,12 @@
             var port = FreePort();
             var host = AppServerService.Open(port);
             var server = Connect(port);
-            // This connection is made and logged in before the abort; its later login is expected
-            // to fail with the same session text as an ordinary call.
+            // This connection is made and logged in before the abort, which Connect checks; its
+            // later login is expected to fail with the same session text as an ordinary call.
             using var loggingIn = Connect(port);
+            // The call works before the abort, so the failures below come from the dropped
+            // session and not from a connection that never worked.
+            Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             host.Abort();
             int result;
             string error;
@@ -354,13 +370,31 @@
         {
             using var server = new KNmTipce();
             object data;
+            int result, errors;
+            string error;
+            object owner = null;
 
             // No channel exists yet, so the call is expected to fail as a COMException.
             Assert.Throws<COMException>(() => server.AS_GetProviderNames());
             server.Set_Appserver("localhost", Port);
+            Login(server, "ana", out result, out error);
+            Assert.Equal(0, result);
+
+            // The rejected calls below run on a logged-in session and against a provider that
+            // only this test creates, so their COMExceptions cannot come from a missing session
+            // or an unknown provider. The same call that failed before Set_Appserver now works.
+            server.AS_ApplyUpdates("Arrays", Encoding.UTF8.GetBytes("1;Ana;Ventas\n2;Luis;Sistemas"), 0, out errors, ref owner);
+            Assert.Contains("Arrays", ((string)server.AS_GetProviderNames()).Split(','));
+
+            // Each member first succeeds with an array of the same content, so the failures that
+            // follow are caused by the input's shape alone.
+            Assert.Equal(1, server.AS_DataRequest("Arrays", new object[] { "Ventas" }));
+            Assert.Equal(1, server.Generic(new object[] { "a" }, out data));
+            Assert.Equal(1, server.GenerarRMT(new object[] { "a" }));
+
             // A scalar is rejected for these array inputs, unlike AS_GetRecords, which accepts
             // one. DBNull is also rejected by GenerarRMT, although Generic accepts it.
-            Assert.Throws<COMException>(() => server.AS_DataRequest("Data", "Ventas"));
+            Assert.Throws<COMException>(() => server.AS_DataRequest("Arrays", "Ventas"));
             Assert.Throws<COMException>(() => server.Generic("a", out data));
             Assert.Throws<COMException>(() => server.GenerarRMT(DBNull.Value));
         }
@@ -368,8 +402,11 @@
         [Fact]
         public void Dispose_ClosesTheChannel()
         {
-            var server = Connect(Port);
-
+            var server = WithRows("Disposed", "1;Ana");
+
+            // The same call succeeds before Dispose, so the failure below comes from Dispose and
+            // not from a channel that never worked.
+            Assert.Contains("Disposed", ((string)server.AS_GetProviderNames()).Split(','));
             server.Dispose();
             // After Dispose the call is expected to fail as a COMException whose message names
             // ObjectDisposedException.
